The class-teacher assignment tests only ever look at the one teacher they act on. If the page changed or deleted every teacher's assignment while editing or removing one, the edit and removal tests would still pass. Nor does any test check that choosing a teacher keeps other teachers out of the list.

Please have the edit and both removal tests also prove that another teacher's assignment survives exactly as it was, and cover that the list shows only the chosen teacher. Existing checks must stay, and the tests must still clean up all the rows they insert.

The gap comes from how the results are counted. Count always restricts its query to a.EmpID = @id, and each test passes the ID of the teacher it has just acted on. That answers whether this teacher's row is right, but it can never notice what happened to anyone else's row. For a page whose buttons update and delete rows in a shared table, the second question matters at least as much, because a statement with too wide a condition would damage every assignment in the school.

The class-teacher removal shows it most clearly. Today the test clicks lnkDeleteClassSec for teacher 8104 and expects Count("1 = 1", 8104) to be 0. Suppose the page ran its delete with no condition on the row: the count for 8104 is still 0, the success message could still appear, and the test passes. With a second teacher 8114 holding an assignment, the same faulty delete leaves 0 rows for 8114 where 1 is expected, and the test fails as it should.

The edit test has the same hole. It sets both flags to No and counts rows for 8102 with IsCT and IsIncharge at No, which gives 1 whether the update touched one row or all of them. A second teacher 8112 seeded with both flags at Yes separates the two cases: a correct update leaves the count of Yes/Yes rows for 8112 at 1, while an update of the whole table brings it to 0. The incharge removal works the same way with 8113, whose IsIncharge flag would flip to No.

I want the second teacher to be a complete one, with a class, a section and an assignment, because a bare assignment row might drop out of whatever joins the page probably uses for its grid. So a small helper, Bystander, calls Given and then Assigned with incharge Yes. Yes is the useful value here, since both the edit and the incharge removal write No, and any stray write then shows up as a difference.

The matching check, AssertUntouched, compares the year, branch, class, section and both flags, and not merely that a row exists. Count already binds @id, so the condition can refer to @id for the class and section as well, and the helper needs no text built from numbers. It also counts all rows for that teacher, so that an unexpected duplicate with different values fails too. I considered counting the whole table before and after instead, but that would miss changed flags and would depend on whatever else is in the database.

The list needs a case of its own. OpenFor is meant to narrow the grid to one teacher, and the edit and removal tests click a link in that grid, so they lean on the narrowing without checking it. With 8105 and 8115 both assigned, the list opened for 8105 must contain the cell for 8105 and not the one for 8115. The check has to use the whole td element, as the removal test already does, because the teachers' names probably also appear in the page's dropdowns and a bare name would be found there.

Cleanup needs some care. The second teacher is seeded inside the try block, so a failure halfway through still reaches the finally block, and CleanUp runs for both IDs. The IDs 8112 to 8115 stay in the 81xx range but differ from those each test acts on, so neither seeding nor cleanup of one teacher disturbs the other. The comment at the top of the file says each test uses one fixed ID and removes everything by it, which stops being accurate, so it has to mention the second teacher.

All the present assertions stay as they are, and the new ones come after them. If the page behaves correctly, these tests should pass without any change to it; if one fails, it points at a condition in the page that is too wide. That still has to be confirmed by running them against the real page.

@@ -1,8 +1,9 @@
 /*
  * Covers the class-teacher assignment page, the online payment status page and the result
  * dashboard, with signed-in and anonymous sessions. Each assignment test inserts a teacher, a
- * class and a section that share one fixed ID, and sometimes an assignment row. It then acts on
- * the page, checks mstAssignClassTeacher and removes everything by that ID.
+ * class and a section that share one fixed ID, and sometimes an assignment row. The edit,
+ * removal and list tests add a second teacher, whose assignment the page must leave alone. Each
+ * test then acts on the page, checks the outcome and removes everything by the IDs it used.
  */
 using Xunit;
 
@@ -48,6 +49,21 @@
     /// </summary>
     static long Count(string where, int id) =>
         Site.Count("SELECT COUNT(*) FROM mstAssignClassTeacher a WHERE a.EmpID = @id AND " + where, ("@id", id));
+
+    // A second teacher (ids 811x) with an assignment that the test does not act on. Both flags
+    // are Yes, so a stray write of No shows up.
+    static void Bystander(int id)
+    {
+        Given(id);
+        Assigned(id, "Yes");
+    }
+
+    // The bystander must still have exactly one assignment, with every column as it was seeded.
+    static void AssertUntouched(int id)
+    {
+        Assert.Equal(1, Count("1 = 1", id));
+        Assert.Equal(1, Count("a.FY = '2025-2026' AND a.BranchID = 1 AND a.ClassID = @id AND a.SectionID = @id AND a.IsCT = 'Yes' AND a.IsIncharge = 'Yes'", id));
+    }
 
     [Fact]
     public void AssigningATeacherSavesItAndListsIt()
@@ -77,14 +93,16 @@
         Assigned(8102, "Yes");
         try
         {
+            Bystander(8112);
             var site = OpenFor(8102).Event("lnkEdit");
             // The edit link changes the save button's caption to Update.
             Assert.Matches("btnSave\" value=\"Update\"", site.Html);
             site.Set("ddlIncharge", "No").Set("ddlclassTeacher", "No").Click("btnSave");
             Assert.Contains("Record Updated Successfully", site.Html);
             Assert.Equal(1, Count("a.IsCT = 'No' AND a.IsIncharge = 'No' AND a.ClassID = 8102", 8102));
-        }
-        finally { CleanUp(8102); }
+            AssertUntouched(8112);
+        }
+        finally { CleanUp(8102); CleanUp(8112); }
     }
 
     [Fact]
@@ -94,13 +112,15 @@
         Assigned(8103, "Yes");
         try
         {
+            Bystander(8113);
             // The row is seeded with incharge Yes. Removing the incharge should change only
             // IsIncharge and leave IsCT at Yes.
             var site = OpenFor(8103).Event("lnkDeleteIncharge");
             Assert.Contains("Class Incharge Removed Successfully", site.Html);
             Assert.Equal(1, Count("a.IsIncharge = 'No' AND a.IsCT = 'Yes'", 8103));
-        }
-        finally { CleanUp(8103); }
+            AssertUntouched(8113);
+        }
+        finally { CleanUp(8103); CleanUp(8113); }
     }
 
     [Fact]
@@ -112,12 +132,30 @@
         Assigned(8104, "No");
         try
         {
+            Bystander(8114);
             var site = OpenFor(8104).Event("lnkDeleteClassSec");
             Assert.Contains("Class Teacher Removed Successfully", site.Html);
             Assert.Equal(0, Count("1 = 1", 8104));
             Assert.DoesNotContain("<td>P008 Teacher 8104</td>", site.Html);
-        }
-        finally { CleanUp(8104); }
+            AssertUntouched(8114);
+        }
+        finally { CleanUp(8104); CleanUp(8114); }
+    }
+
+    [Fact]
+    public void ChoosingATeacherListsOnlyThatTeacher()
+    {
+        Given(8105);
+        Assigned(8105, "Yes");
+        try
+        {
+            Bystander(8115);
+            var site = OpenFor(8105);
+            // The checks look at whole grid cells, since a bare name may also be in a dropdown.
+            Assert.Contains("<td>P008 Teacher 8105</td>", site.Html);
+            Assert.DoesNotContain("<td>P008 Teacher 8115</td>", site.Html);
+        }
+        finally { CleanUp(8105); CleanUp(8115); }
     }
 }
 
